ReadCalculationResultAdapter can be built without the reserved values, but not without the JMA weights. An owner that has no JMA data still has to invent three arrays and a shift just to satisfy the constructor. Once built, nobody can tell a value that was never supplied from one that really is empty or zero.

Let an owner leave out the JMA weights and shift, with or without reserved values. Let code holding the adapter ask whether the JMA values and the reserved values were supplied. Existing constructor calls and the values they yield must stay as they are.

The adapter holds one delegate per value and calls it whenever the matching property is read. Today there is exactly one group an owner may omit: the shorter constructor takes no reserved values and forwards an inline lambda returning an empty array. The JMA group gets no such treatment. That same constructor demands jMARearDipoleWeights, jMAFrontDipoleWeights, jMAWeightShift and jMAOmniWeights, and passes all four on to the constructor it forwards to.

So an owner with no JMA data has to write placeholders. Several feedback cancellers build this adapter, and probably not all of them have JMA weights, though which ones do still has to be checked. Placeholders chosen by each owner carry no agreed meaning, and a null is worse, because the delegates are stored unchecked and the failure only appears when the property is read.

The second gap is on the reading side. FBCReserved with Count 0 can mean that the owner never had reserved values, or that its delegate returned an empty array just now. If I only made JMA omissible, I would repeat that ambiguity and make it worse for JMAWeightShift, where an omitted value has to read as some number and 0 is a perfectly ordinary one. Omission and a way to recognise it therefore belong together.

For recognising it, I want one private delegate, notSupplied, that every omitting constructor forwards, and two properties that compare the stored delegate with it. The alternative is a pair of boolean fields, but the full constructor would set them true and each forwarding constructor would then have to set them back, which is easy to forget. Testing for an empty array is no good either: it would call into the owner and report an array that is merely empty at that moment as missing. Comparing delegates answers without invoking anything, and since notSupplied is private, no owner can pass it by accident.

For omission, I add two constructors, one taking fbcReserved and one not, since the two groups are independent. They have eleven and ten parameters. The one that omits only reserved values has fourteen and the full one fifteen, so overload resolution goes by count and existing calls bind as before. That matters here because so many parameters share the type Func<double[]>. Both end up in the full constructor, so the assignments stay in one place.

Take an owner using the fourteen-parameter constructor with an omni delegate returning { 0.5, 0.25 } and a shift delegate returning 2. Now and afterwards JMAOmniWeights gives those two numbers, JMAWeightShift gives 2 and FBCReserved is empty. The new properties add that HasJMAWeights is true and HasFBCReserved is false. An owner with only the other ten delegates has no constructor to call today. Afterwards it gets three empty JMA lists, a shift of 0, and false from both properties.

One edge needs care in the wording: the properties report whether a delegate was passed, not whether its data is useful. An owner that keeps passing its own lambda returning an empty array is still reported as having supplied the value, and so is one passing null, whose read still throws. I leave both alone, because guessing would change what existing callers get. The properties sit on the class and not on IReadCalculationResultAdapter, so code that only holds the interface does not gain them; extending that interface would be a separate step touching any other implementer.

The comments that speak of a single shorter constructor have to change too. Tests should pin down both properties for all four constructors, the empty lists and zero shift when JMA is omitted, and a supplied delegate returning an empty array still counting as supplied. One more should use counting delegates to show that asking either property never calls the owner.

@@ -2,8 +2,9 @@
  * Presents calibration and weight values read back after a feedback-cancellation calculation as a
  * read-only interface. Every property calls its delegate on each access, so values are not cached
  * and reflect whatever the owner holds at that moment. Arrays are returned as
- * IReadOnlyList<double>, with no copying or length check in the adapter. A shorter constructor
- * omits the reserved values and forwards to the full one.
+ * IReadOnlyList<double>, with no copying or length check in the adapter. Shorter constructors
+ * omit the reserved values, the JMA values or both, and forward to the full one. HasFBCReserved
+ * and HasJMAWeights tell an omitted group from one whose values are empty or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,17 @@
         private readonly Func<double[]> fbcReserved;
 
         /// <summary>
+        /// Forwarded in place of every array delegate that a shorter constructor omits. It builds a
+        /// new empty array on each call; the Has properties recognise it by comparing delegates.
+        /// </summary>
+        private static readonly Func<double[]> notSupplied = () => new double[]{};
+
+        /// <summary>
         /// Forwards with a fbcReserved delegate that builds a new empty array on each call, so
         /// FBCReserved then has Count 0 instead of throwing.
         /// </summary>
         public ReadCalculationResultAdapter(Func<int> calFBCStaticFilterNormalization, Func<double[]> calFBCStaticFilter, Func<int> calDirFBCStaticFilterNormalization, Func<double[]> calDirFBCStaticFilter, Func<int> calDir2FBCStaticFilterNormalization, Func<double[]> calDir2FBCStaticFilter, Func<double[]> jMARearDipoleWeights, Func<double[]> jMAFrontDipoleWeights, Func<double> jMAWeightShift, Func<double[]> jMAOmniWeights, Func<double[]> calReceiverLinearity, Func<double[]> calMicrophoneLinearity, Func<double> noiseGeneratorLevel, Func<bool> fBCTwoTapFilterEnable)
-            : this(calFBCStaticFilterNormalization,calFBCStaticFilter,calDirFBCStaticFilterNormalization,calDirFBCStaticFilter,calDir2FBCStaticFilterNormalization, calDir2FBCStaticFilter,jMARearDipoleWeights,jMAFrontDipoleWeights,jMAWeightShift,jMAOmniWeights,calReceiverLinearity,calMicrophoneLinearity,noiseGeneratorLevel,fBCTwoTapFilterEnable, () => new double[]{})
+            : this(calFBCStaticFilterNormalization,calFBCStaticFilter,calDirFBCStaticFilterNormalization,calDirFBCStaticFilter,calDir2FBCStaticFilterNormalization, calDir2FBCStaticFilter,jMARearDipoleWeights,jMAFrontDipoleWeights,jMAWeightShift,jMAOmniWeights,calReceiverLinearity,calMicrophoneLinearity,noiseGeneratorLevel,fBCTwoTapFilterEnable, notSupplied)
         {
             
         }
@@ -67,6 +74,22 @@
             this.fbcReserved = fbcReserved;
         }
         /// <summary>
+        /// For owners without JMA values and without reserved values. The JMA weights and
+        /// FBCReserved then have Count 0 and JMAWeightShift is 0.
+        /// </summary>
+        public ReadCalculationResultAdapter(Func<int> calFBCStaticFilterNormalization, Func<double[]> calFBCStaticFilter, Func<int> calDirFBCStaticFilterNormalization, Func<double[]> calDirFBCStaticFilter, Func<int> calDir2FBCStaticFilterNormalization, Func<double[]> calDir2FBCStaticFilter, Func<double[]> calReceiverLinearity, Func<double[]> calMicrophoneLinearity, Func<double> noiseGeneratorLevel, Func<bool> fBCTwoTapFilterEnable)
+            : this(calFBCStaticFilterNormalization, calFBCStaticFilter, calDirFBCStaticFilterNormalization, calDirFBCStaticFilter, calDir2FBCStaticFilterNormalization, calDir2FBCStaticFilter, calReceiverLinearity, calMicrophoneLinearity, noiseGeneratorLevel, fBCTwoTapFilterEnable, notSupplied)
+        {
+        }
+        /// <summary>
+        /// For owners without JMA values that do have reserved values. The JMA weights then have
+        /// Count 0 and JMAWeightShift is 0.
+        /// </summary>
+        public ReadCalculationResultAdapter(Func<int> calFBCStaticFilterNormalization, Func<double[]> calFBCStaticFilter, Func<int> calDirFBCStaticFilterNormalization, Func<double[]> calDirFBCStaticFilter, Func<int> calDir2FBCStaticFilterNormalization, Func<double[]> calDir2FBCStaticFilter, Func<double[]> calReceiverLinearity, Func<double[]> calMicrophoneLinearity, Func<double> noiseGeneratorLevel, Func<bool> fBCTwoTapFilterEnable, Func<double[]> fbcReserved)
+            : this(calFBCStaticFilterNormalization, calFBCStaticFilter, calDirFBCStaticFilterNormalization, calDirFBCStaticFilter, calDir2FBCStaticFilterNormalization, calDir2FBCStaticFilter, notSupplied, notSupplied, () => 0.0, notSupplied, calReceiverLinearity, calMicrophoneLinearity, noiseGeneratorLevel, fBCTwoTapFilterEnable, fbcReserved)
+        {
+        }
+        /// <summary>
         /// These properties are expression-bodied calls, so two reads of the same property may
         /// return different arrays if the source changed in between.
         /// </summary>
@@ -89,9 +112,19 @@
         public IReadOnlyList<double> JMAFrontDipoleWeights => jMA_Front_Dipole_Weights();
         public IReadOnlyList<double> JMARearDipoleWeights => jMA_Rear_Dipole_Weights();
         /// <summary>
-        /// This is empty when the object is built through the shorter constructor; otherwise it is
-        /// whatever the supplied delegate returns.
+        /// This is empty when the object is built through a constructor without fbcReserved;
+        /// otherwise it is whatever the supplied delegate returns.
         /// </summary>
         public IReadOnlyList<double> FBCReserved => fbcReserved();
+        /// <summary>
+        /// False when the object is built through a constructor without fbcReserved. The delegate
+        /// is not called, so a supplied one that returns an empty array still gives true.
+        /// </summary>
+        public bool HasFBCReserved => fbcReserved != notSupplied;
+        /// <summary>
+        /// False when the object is built through a constructor without the JMA weights and shift.
+        /// They are omitted only together, so checking one of the delegates is enough.
+        /// </summary>
+        public bool HasJMAWeights => jMA_Omni_Weights != notSupplied;
     }
 }
